The commander's escape sequence at the last running point is not one-shot. That block runs on every frame that passes its distance check, so the helicopter launch and the failure screen, including MissionFailed, can be scheduled many times. Later frames can also call Resume or Stop on the agent after it has been disabled. A firstFire after a walking escape can start the run phase and schedule a second failure.

The 0.75 s switch to running has a related problem: it is re-scheduled on every frame until it fires.

Reaching the last point should launch the helicopter once and fail the mission once. After that the script should stop driving the object.

Once BinocAnimSkipBtn.skipClicked is set, Update has two phases. While ActivateToRun is false and the object is not static, it walks along runningPoints. Once ActivateToRun is true, it runs. Both phases end with the same block when the object comes within stopDistance of the last running point. That block calls navAgent.Stop(true), disables the agent, invokes FlyHeli after 2 s and raises the object to y = 128.78. It then invokes ObjectiveFailed, after 5 s when walking and after 10 s when running. No state records that this has happened, so nothing stops the block from running again.

Which frames repeat it depends on where the object ends up after the lift. Suppose the last running point sits at y = 128.5 and stopDistance is 2. After the lift the object is about 0.28 away, still under stopDistance, and the block runs every frame. At 60 frames a second, the 5 s before the first ObjectiveFailed fires schedule about 300 more. Each one sets the GameController flags, activates CanvasFailedReason, writes the reason text and calls MissionFailed. The same holds for FlyHeli. Every frame also calls Stop on an agent that is already disabled.

If the lift moves the object out of range, the escape block stops repeating, but the walk branch does not stop. When currentDest is more than stopDistance away, the walk arm calls navAgent.Resume(), sets a speed and a destination, and crossfades the walk clip, all on the disabled agent. If FPSInputController.firstFire turns true after a walking escape, ActivateToRun still becomes true and the run branch takes over. Its arrival and end checks can call Resume again and schedule a second FlyHeli and an ObjectiveFailed at 10 s. So the object can escape twice.

The run activation has the same pattern on a smaller scale. While firstFire is true and ActivateToRun is still false, every frame calls Invoke("ActivationForRun",0.75f). At 60 frames a second that is about 45 pending calls before the first one lands. Each only sets a flag, so this is mostly waste. It does mean that if firstFire drops back to false inside that window, a pending call can still flip ActivateToRun to true afterwards.

I want the escape to be an explicit terminal state. A private hasEscaped flag is set by a single BeginEscape(float failDelay) method, and Update returns right after the skip check once the flag is set. Both phase blocks become a call to ReachedEscapePoint() followed by BeginEscape with that phase's delay, then a return. Neither branch then does more work in the frame of the escape.

BeginEscape also checks the flag itself, so a second call does nothing even if one reaches it. It cancels any pending SequentialRun and ActivationForRun, because neither can matter once the object has left. It then does exactly what the old blocks did, in the same order: stop, disable, invoke FlyHeli, lift, invoke ObjectiveFailed.

I could have left the two blocks where they are and wrapped each in its own flag check. That would keep two copies of the same sequence, differing only in the failure delay, and anyone changing one would have to remember the other. The early return in Update does more than one flag per block could do. It also keeps the walk branch's Resume calls and the run branch's arrival handling away from the disabled agent.

I am not moving the firstFire check before the early return. An escaped commander should not start running because the player fires afterwards.

The literal values move into private constants: escapeHeight for 128.78, heliLaunchDelay for 2, and walkEscapeFailDelay and runEscapeFailDelay for 5 and 10. They stay private constants, not inspector fields, so scene data and defaults are unchanged and only the duplication goes.

ReachedEscapePoint keeps the strict "< stopDistance" comparison the old blocks used. The run branch's own arrival test uses "<=" and stays as it is, so the boundary behaviour of both checks is unchanged. A read-only HasEscaped property exposes the new state, so callers can ask whether the escape has begun without timing the invokes.

For the run switch, a private runScheduled flag makes the Invoke happen once while firstFire is set and ActivateToRun is false. When firstFire is false and a switch is pending, CancelInvoke drops it and the flag clears, so a stale call cannot turn running back on. ActivationForRun clears runScheduled when it fires and returns without doing anything if the escape has already begun. That should never happen after the cancel in BeginEscape, but it costs one line.

With one Invoke now, the 0.75 s delay is measured from the first frame in which firstFire is seen. That is the same as before, because the earliest of the stacked calls was the one that mattered.

The comments need to follow. The header gains "once only" and a note that the script stops moving and animating the object after the escape. The clamp comment in the run branch says the clamp also keeps the index valid "once the agent is off". That is no longer a case the branch can meet, because the escape returns before it. The comment now says the agent is on there. The remark about the fixed height moves into BeginEscape, where the lift now happens.

The changes a caller would notice are all on the escape path. FlyHeli and ObjectiveFailed, and through it MissionFailed, each run once per escape. A firstFire after a walking escape no longer starts a run or a second failure. After the escape the object is not steered again and the walk or run clip is not restarted, so whatever clip last played keeps going.

Nothing changes before the last point is reached. The first destination, the walking waits, the clamped run indices and the 0.75 s delay stay the same, and so do the failure texts for both languages. Setting Heli the way callers do today keeps working, because FlyHeli is untouched apart from being called only once.

Some edge cases remain as they were. With an empty runningPoints array, Start already fails when it indexes the array, so ReachedEscapePoint does not add a new failure. For a static object, the walk branch never runs, so it can only escape through the run branch, exactly as before. If the object starts within stopDistance of the last point, the escape begins on the first frame after the skip, as it would have before, but only once.

A test should drive the object to the last running point with the height case above, where the lifted position is still in range. It should then step many frames and check that the helicopter component was enabled and that the failure path ran exactly once. It should also check the height of 128.78 and the disabled agent. A second test should escape while walking, then set firstFire and step past 10 s. It should check that HasEscaped is true and that no second failure happens. A third test can toggle firstFire on and off within 0.75 s and check that ActivateToRun stays false.

@@ -3,9 +3,11 @@
  * along runningPoints. Before FPSInputController.firstFire it walks at patrolspeed, waiting
  * waitForNextPoint at each point before the delayed SequentialRun picks the next one. After
  * firstFire, with a 0.75 s delay, it runs at runningSpeed and advances as soon as it arrives. Both
- * phases end at the last running point. There the agent is disabled, the object's height is set to
- * 128.78, and Heli's level6HelicopterAI is enabled 2 s later. ObjectiveFailed follows 5 s later
- * when walking or 10 s later when running.
+ * phases end at the last running point. There, once only, the agent is disabled, the object's
+ * height is set to 128.78, and Heli's level6HelicopterAI is enabled 2 s later. ObjectiveFailed
+ * follows 5 s later when walking or 10 s later when running. After that the script no longer
+ * moves or animates the object, and a later firstFire does not start a run. The switch to running
+ * is scheduled once per firstFire and dropped if firstFire is cleared before it fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,20 @@
 		public GameObject Heli;
 		public GameObject CanvasFailedReason;
 		public Text objectiveFailReasonText;
+		// Set once the end sequence at the last running point has started; Update does nothing
+		// after that.
+		private bool hasEscaped;
+		// True while an ActivationForRun call is pending, so it is scheduled only once.
+		private bool runScheduled;
+		private const float escapeHeight = 128.78f;
+		private const float heliLaunchDelay = 2f;
+		private const float walkEscapeFailDelay = 5f;
+		private const float runEscapeFailDelay = 10f;
+
+		public bool HasEscaped
+		{
+			get { return hasEscaped; }
+		}
 	// Use this for initialization
 	void Start () {
 		navAgent = this.gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -53,11 +69,28 @@
 		if(!BinocAnimSkipBtn.skipClicked)
 			return;
 
+		// The escape is final: the agent is off and the helicopter and failure are already
+		// scheduled, so neither phase may run again.
+		if(hasEscaped)
+			return;
+
 		if(!FPSInputController.firstFire)
+		{
+			// A pending switch is dropped, so it cannot turn running back on after firstFire
+			// is cleared.
+			if(runScheduled)
+			{
+				CancelInvoke("ActivationForRun");
+				runScheduled = false;
+			}
 			ActivateToRun= false;
-		
-		else if(FPSInputController.firstFire && !ActivateToRun)
+		}
+		else if(FPSInputController.firstFire && !ActivateToRun && !runScheduled)
+		{
+			// Scheduled once instead of on every frame until the delay has passed.
 			Invoke("ActivationForRun",0.75f);
+			runScheduled = true;
+		}
 		if(!ActivateToRun && !isStatic)
 		{	
 					
@@ -81,20 +114,17 @@
 			}
 			// The same end sequence as the run phase, but the failure screen comes after 5 s
 			// instead of 10.
-			if(Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position)<stopDistance)
-			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				Invoke("FlyHeli",2);
-				transform.position = new Vector3(transform.position.x,128.78f,transform.position.z);
-				Invoke("ObjectiveFailed",5);
+			if(ReachedEscapePoint())
+			{
+				BeginEscape(walkEscapeFailDelay);
+				return;
 			}
 			
 		}
 		else if(ActivateToRun)
 		{
 				// SequentialRun can leave RunIndex equal to Length during the walk phase. Clamping
-				// keeps the index valid, also once the agent is off.
+				// keeps the index valid. The escape returns before this branch, so the agent is on here.
 				if(RunIndex == runningPoints.Length)
 				{
 					RunIndex = runningPoints.Length - 1;
@@ -122,20 +152,44 @@
 				navAgent.destination = runningPoints[RunIndex].transform.position;
 				
 			}
-			// The height set here puts the object at a fixed level, independent of where the route
-			// ended.
-			if(Vector3.Distance(transform.position,runningPoints[runningPoints.Length-1].transform.position)<stopDistance)
-			{
-				navAgent.Stop(true);
-				navAgent.enabled = false;
-				Invoke("FlyHeli",2);
-				transform.position = new Vector3(transform.position.x,128.78f,transform.position.z);
-				Invoke("ObjectiveFailed",10);
+			// Running ends at the same point; the failure screen comes after 10 s.
+			if(ReachedEscapePoint())
+			{
+				BeginEscape(runEscapeFailDelay);
+				return;
 			}
 		}
 		
 	}
 	
+	// True once the object is within stopDistance of the last running point, where both phases
+	// end.
+	bool ReachedEscapePoint()
+	{
+		Vector3 escapePoint = runningPoints[runningPoints.Length-1].transform.position;
+		return Vector3.Distance(transform.position,escapePoint) < stopDistance;
+	}
+
+	// Runs the end sequence exactly once. Update returns early afterwards, so the helicopter and
+	// the failure screen are scheduled a single time and the disabled agent is not touched again.
+	void BeginEscape(float failDelay)
+	{
+		if(hasEscaped)
+			return;
+		hasEscaped = true;
+		// Pending walk steps and a pending switch to running no longer matter.
+		CancelInvoke("SequentialRun");
+		CancelInvoke("ActivationForRun");
+		runScheduled = false;
+		navAgent.Stop(true);
+		navAgent.enabled = false;
+		Invoke("FlyHeli",heliLaunchDelay);
+		// The height set here puts the object at a fixed level, independent of where the route
+		// ended.
+		transform.position = new Vector3(transform.position.x,escapeHeight,transform.position.z);
+		Invoke("ObjectiveFailed",failDelay);
+	}
+
 	void FlyHeli()
 	{
 		// Only enables the helicopter's level6HelicopterAI; Heli must carry that component.
@@ -165,6 +219,9 @@
 	
 	void ActivationForRun()
 	{
+		runScheduled = false;
+		if(hasEscaped)
+			return;
 		ActivateToRun = true;
 	}
 	//collect the first destination
